When closing browsers by a list of ids, blank profile ids and browser ids of zero or below are treated as real ids. They should be ignored, and a list holding nothing else should be rejected with the usual invalid-id error, so callers learn their input was wrong.

The close path already holds a single id to a standard: theProfileId counts only when it is not null or empty, and browserId only when it is above 0. The lists get no such check. Both foreach loops copy every entry, so a list passes as soon as its count is above zero, whatever it contains. The request objects are deserialized from JSON, so a null, an empty string or a 0 inside an array can easily arrive here.

Take a profileIdList of one empty string. Today it goes to GetBrowserIdList as if it named a profile, and the caller gets whatever error that lookup or the later close produces, probably something about a browser not found or not closed rather than about the bad id. With the new check the copied list is empty, no controller call is made, and the error is _invalidProfileBrowserId with success left unset. Likewise a browserIdList of 0 and 5 now sends both numbers to CloseBrowser; afterwards only 5 is sent.

I filter while copying, because the loops already build a separate list and the request object stays untouched. Rejecting the whole request over one bad entry would be stricter, but it could turn a mixed list that closes its good ids today into a failure. The emptiness check has to follow the copying, since the count of the incoming list says nothing about usable entries. I also don't want to hand an empty list to the controller, whose handling of one would still have to be checked.

A filled list keeps winning over the single id, even when every entry in it is unusable: such a request gets the invalid-id error and does not fall back to theProfileId or browserId. Lists of valid ids pass through in the same order. Tests should pin down an all-blank profile list, a browser list of 0 and -1, and a mixed list of each kind where only the good ids reach the controller.

@@ -148,7 +148,8 @@
                     if ( param.profileIdList != null && param.profileIdList.Count > 0 )
                     {
                         foreach ( var s in param.profileIdList )
-                            profileIdList.Add( s );
+                            if ( !string.IsNullOrEmpty( s ) )
+                                profileIdList.Add( s );
                     }
                     else if ( !string.IsNullOrEmpty( param.theProfileId ) )
                     {
@@ -157,7 +158,13 @@
 
                     // Profile ids are mapped to browser ids first; if that lookup fails, nothing
                     // is closed and the lookup error is returned.
-                    if ( ApiController.GetBrowserIdList( profileIdList, out var browserIdList, out var error ) )
+                    // A list of only blank ids leaves nothing to look up and is rejected as
+                    // invalid.
+                    if ( profileIdList.Count == 0 )
+                    {
+                        apiResult.error = ContextHelper._invalidProfileBrowserId;
+                    }
+                    else if ( ApiController.GetBrowserIdList( profileIdList, out var browserIdList, out var error ) )
                     {
                         if ( ApiController.CloseBrowser( browserIdList, out int closedCount, out error ) )
                         {
@@ -188,14 +195,20 @@
                     if ( param.browserIdList != null && param.browserIdList.Count > 0 )
                     {
                         foreach ( var i in param.browserIdList )
-                            browserIdList.Add( i );
+                            if ( i > 0 )
+                                browserIdList.Add( i );
                     }
                     else if ( param.browserId > 0 )
                     {
                         browserIdList.Add( param.browserId );
                     }
 
-                    if ( ApiController.CloseBrowser( browserIdList, out int closedCount, out var error ) )
+                    // A list without any positive id is rejected as invalid.
+                    if ( browserIdList.Count == 0 )
+                    {
+                        apiResult.error = ContextHelper._invalidProfileBrowserId;
+                    }
+                    else if ( ApiController.CloseBrowser( browserIdList, out int closedCount, out var error ) )
                     {
                         apiResult.success = closedCount > 0;
                         apiResult.error = closedCount > 0 ? "" : ContextHelper._failedToCloseBrowser;
